Saved player preferences depend entirely on the storage key prefix. If a build ships with a different prefix, everything saved under the old one is ignored. Returning players are treated as being in their first session. Their session ID is blank, and language, sound, vibration, terms, news, tutorial progress and welcome offer all return to defaults.

Let a build declare which prefixes earlier builds used, so values saved under them still load. Anything saved under the current prefix must win, and new changes must go only there. Builds that declare nothing must behave exactly as today.

Every preference here except `CLEAR_PREFS` is read under one name only, `prefix` followed by a fixed suffix. `prefix` is a public field, so a build can change it, and its own doc comment admits the consequence: a different prefix reads none of the values saved under the old one, so all of them fall back to their defaults. The data is still in PlayerPrefs after such a change. Nothing looks for it there.

The cost is larger than a lost sound setting. `InitSession` decides whether this is a first session purely from the presence of `FIRST_SESSION_TIME` under the current prefix. A long-standing player therefore gets `isFirstSession` set to true and an empty `sessionID`. The terms flag defaults to true, the tutorial to `NotStarted` and the welcome offer to not done, so that player probably sees the whole onboarding again.

What is missing is a way to say which prefixes came before. I put that next to `prefix` as a public array, `formerPrefixes`, ordered newest first and empty by default. An array suits this better than a single previous prefix, because players skip builds: someone may arrive from two prefixes ago, with nothing stored under the one in between.

The lookup belongs in one place, because every step that reads a prefixed key needs the same rule. `FindSavedKey` takes the suffix and returns a full key. If the current prefix holds the value, that key is returned at once. Otherwise the former prefixes are tried in order and the first that holds it wins. If none does, the current key comes back, so a `HasKey` check on the result is still false and the caller's existing default applies. That last choice means no caller has to deal with a null key.

I consider copying old values to the current prefix at startup and decide against it. A copy pass needs a list of every suffix along with its type, since PlayerPrefs stores ints and strings through different calls, and that list would have to stay in step with the individual steps. It also raises the questions of when the copies reach disk and whether the old entries should go. Reading through to the old key avoids all of that and leaves stored data untouched until the player changes something.

The price of reading through is that a former prefix has to stay listed for as long as players may hold values under it. A preference that is never changed again stays under its old name indefinitely. The first-session time is the clearest case: once it is found under a former prefix, the branch that writes it is not taken, so it is not rewritten under the current one. I think that is acceptable, but the field's comment should say that entries are meant to stay.

Writes need no fallback. The watchers already build their key from the current `prefix`, so the first change to a value creates the current entry, and from then on that entry beats any older one. Take `prefix` as "New_", `formerPrefixes` holding "Old_", and a store where "Old_SETTINGS_SOUND" is 0 with nothing under "New_". Today `HasKey("New_SETTINGS_SOUND")` is false and `settingsSound` starts as true, so a muted player hears sound again. With the lookup, the key resolves to "Old_SETTINGS_SOUND", 0 is not 1, and the setting starts as false. If the player then turns sound on, 1 is stored under "New_SETTINGS_SOUND" and the next launch reads that, although the old 0 is still there.

The tutorial works the same way with a raw int. With "Old_TUTORIAL" at 3 and no current entry, the present line gives the int value of `NotStarted`, while the new one gives 3. With an empty `formerPrefixes` the loop body never runs, the current key is returned, and both cases give what they give today. The program obtains this module through `Proxy<ModuleStorage>(root.transform, 0)`, which names only the type, so that call still compiles and gets a module with an empty list.

Most steps share the shape of a `HasKey` check, a getter and a default, so I put that into `ReadString` and `ReadInt`, with `ReadBool` on top. `ReadBool` turns its default into 1 or 0 and compares the result with 1. That keeps the rule that any stored number other than 1 reads false, and a missing key still gives whatever default the step passes. Language and first session call `FindSavedKey` directly. Language has to parse an enum name only when one is stored, and first session branches on presence rather than on a value.

Since `ReadBool` now owns the decoding of flags, I want the encoding beside it, so the four flag watchers go through `WriteBool`, which stores 1 or 0 under the current prefix and saves immediately, exactly as each watcher does now. The session, language, news and tutorial watchers encode nothing that a shared helper would hold, so they stay as they are. `WriteBool` reads `prefix` when it is called, as the present lambdas do, so even the timing of that read is unchanged.

The welcome offer is the odd one out. It relies on `GetInt` with a default of 0 where the other flags check `HasKey` and default to true. Passing false to `ReadBool` gives the same result, but the comment about `GetInt`'s default would then be wrong, so it should simply say that this flag defaults to false. The comment on first-session detection also has to mention former prefixes, and so do the header and the doc on `prefix`.

A few edge cases follow from the lookup. Listing the current prefix among the former ones is harmless, since it only repeats a check that has already failed. Players who already ran a build with the new prefix before the old one was declared keep whatever they saved since, and only the gaps are filled from the older data. That can leave them with a newer first-session time than their real one. I accept that, because preferring the current entry everywhere is the rule that never discards a recent choice.

Clearing still has to mean clearing. The header says `OnRegister` can wipe every pref before `Init` runs, so the wipe should take the old names too and leave the lookup nothing to find. That is worth confirming in a test, because a wipe limited to the current prefix would let old values reappear. The carried-over session ID probably lets an existing login continue; whether the server still accepts one that old has to be checked separately.

A test should pin down the order of precedence with values stored under the current prefix, the newest former one and an older one, removing them in turn. It should check each type, including a stored flag of 0, since 0 is the value a careless fallback would lose. It should also confirm that a former `FIRST_SESSION_TIME` gives `isFirstSession` false with the stored time, that changing a setting writes only the current key, and that an empty list gives today's defaults on an old-prefix store.

@@ -3,8 +3,10 @@
  * registers, then keeps the two in step. Most Init steps seed a state value from a key, or from a
  * default when the key is absent, and attach a watcher that writes each later change back and
  * saves at once. OnRegister can wipe every pref first, then runs Init and only after that reports
- * the module ready. Keys carry the prefix field, except CLEAR_PREFS, which is global. The
- * first-session time is the one value written only after server time first arrives.
+ * the module ready. Keys carry the prefix field, except CLEAR_PREFS, which is global. A value
+ * missing under that prefix is looked for under formerPrefixes before the default applies; writes
+ * always go to the current prefix. The first-session time is the one value written only after
+ * server time first arrives.
  */
 using DG.Tweening;
 using nCore;
@@ -21,10 +23,17 @@
         /// </summary>
         public bool clearNextSession;
         /// <summary>
-        /// Prepended to every key but CLEAR_PREFS; a different prefix reads none of the values
-        /// saved under the old one, so all of them fall back to their defaults.
+        /// Prepended to every key but CLEAR_PREFS. When it changes, list the old one in
+        /// formerPrefixes; otherwise none of the values saved under it are read and all of them
+        /// fall back to their defaults.
         /// </summary>
         public string prefix = "Baccarat_";
+        /// <summary>
+        /// Prefixes that earlier builds saved under, newest first. A value missing under prefix is
+        /// read from the first of these that holds it. Old entries are never rewritten or moved, so
+        /// a prefix has to stay listed for as long as players may still have values under it.
+        /// </summary>
+        public string[] formerPrefixes = new string[0];
 
         protected override void OnRegister()
         {
@@ -71,12 +80,13 @@
 
         private void InitSession()
         {
-            // The key's presence is what marks a later launch; no key (first run or after a wipe)
-            // means first session.
-            if (PlayerPrefs.HasKey(prefix + "FIRST_SESSION_TIME"))
+            // The key's presence, under the current or a former prefix, is what marks a later
+            // launch; no key (first run or after a wipe) means first session.
+            var key = FindSavedKey("FIRST_SESSION_TIME");
+            if (PlayerPrefs.HasKey(key))
             {
                 STATE.storage.isFirstSession = false;
-                STATE.storage.firstSessionTime = PlayerPrefs.GetString(prefix + "FIRST_SESSION_TIME");
+                STATE.storage.firstSessionTime = PlayerPrefs.GetString(key);
             }
             else
             {
@@ -92,7 +102,7 @@
             }
 
             // An empty string means no session has been stored.
-            STATE.storage.sessionID.val = PlayerPrefs.HasKey(prefix + "SESSION_ID") ? PlayerPrefs.GetString(prefix + "SESSION_ID") : string.Empty;
+            STATE.storage.sessionID.val = ReadString("SESSION_ID", string.Empty);
             STATE.storage.sessionID.Watch((id) =>
             {
                 PlayerPrefs.SetString(prefix + "SESSION_ID", id);
@@ -103,7 +113,8 @@
         private void InitLanguage()
         {
             // Stored as the enum's name string and parsed back; defaults to en when absent.
-            STATE.storage.languageID.val = PlayerPrefs.HasKey(prefix + "LANGUAGE_ID") ? Utilz.StringToEnum<Server.Generated.Payload.LangCode>(PlayerPrefs.GetString(prefix + "LANGUAGE_ID")) : Server.Generated.Payload.LangCode.en;
+            var key = FindSavedKey("LANGUAGE_ID");
+            STATE.storage.languageID.val = PlayerPrefs.HasKey(key) ? Utilz.StringToEnum<Server.Generated.Payload.LangCode>(PlayerPrefs.GetString(key)) : Server.Generated.Payload.LangCode.en;
             STATE.storage.languageID.Watch((lang) =>
             {
                 PlayerPrefs.SetString(prefix + "LANGUAGE_ID", lang.ToString());
@@ -115,34 +126,22 @@
         {
             // Booleans are stored as 0/1 ints; any stored value other than 1 reads false, and a
             // missing key gives true.
-            STATE.storage.settingsSound.val = PlayerPrefs.HasKey(prefix + "SETTINGS_SOUND") ? PlayerPrefs.GetInt(prefix + "SETTINGS_SOUND") == 1 : true;
-            STATE.storage.settingsSound.Watch((value) =>
-            {
-                PlayerPrefs.SetInt(prefix + "SETTINGS_SOUND", value ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-
-            STATE.storage.settingsVibration.val = PlayerPrefs.HasKey(prefix + "SETTINGS_VIBRATION") ? PlayerPrefs.GetInt(prefix + "SETTINGS_VIBRATION") == 1 : true;
-            STATE.storage.settingsVibration.Watch((value) =>
-            {
-                PlayerPrefs.SetInt(prefix + "SETTINGS_VIBRATION", value ? 1 : 0);
-                PlayerPrefs.Save();
-            });
+            STATE.storage.settingsSound.val = ReadBool("SETTINGS_SOUND", true);
+            STATE.storage.settingsSound.Watch((value) => WriteBool("SETTINGS_SOUND", value));
+
+            STATE.storage.settingsVibration.val = ReadBool("SETTINGS_VIBRATION", true);
+            STATE.storage.settingsVibration.Watch((value) => WriteBool("SETTINGS_VIBRATION", value));
         }
 
         private void InitShowTerms()
         {
-            STATE.storage.showTerms.val = PlayerPrefs.HasKey(prefix + "SHOW_TERMS") ? PlayerPrefs.GetInt(prefix + "SHOW_TERMS") == 1 : true;
-            STATE.storage.showTerms.Watch((value) =>
-            {
-                PlayerPrefs.SetInt(prefix + "SHOW_TERMS", value ? 1 : 0);
-                PlayerPrefs.Save();
-            });
+            STATE.storage.showTerms.val = ReadBool("SHOW_TERMS", true);
+            STATE.storage.showTerms.Watch((value) => WriteBool("SHOW_TERMS", value));
         }
 
         private void InitNews()
         {
-            STATE.storage.news.val = PlayerPrefs.HasKey(prefix + "NEWS") ? PlayerPrefs.GetString(prefix + "NEWS") : string.Empty;
+            STATE.storage.news.val = ReadString("NEWS", string.Empty);
             STATE.storage.news.Watch((news) =>
             {
                 PlayerPrefs.SetString(prefix + "NEWS", news);
@@ -153,7 +152,7 @@
         private void InitTutorial()
         {
             // Stored as the raw int of the tutorial state; NotStarted when absent.
-            STATE.storage.tutorial.val = PlayerPrefs.HasKey(prefix + "TUTORIAL") ? PlayerPrefs.GetInt(prefix + "TUTORIAL") : (int)Game.TutorialState.NotStarted;
+            STATE.storage.tutorial.val = ReadInt("TUTORIAL", (int)Game.TutorialState.NotStarted);
             STATE.storage.tutorial.Watch((t) =>
             {
                 PlayerPrefs.SetInt(prefix + "TUTORIAL", t);
@@ -163,13 +162,54 @@
 
         private void InitWelcomeOffer()
         {
-            // Uses GetInt's default 0 instead of HasKey, so a missing key reads false.
-            STATE.storage.welcomeOfferDone.val = PlayerPrefs.GetInt(prefix + "WELCOME", 0) == 1 ? true : false;
-            STATE.storage.welcomeOfferDone.Watch((t) =>
-            {
-                PlayerPrefs.SetInt(prefix + "WELCOME", t ? 1 : 0);
-                PlayerPrefs.Save();
-            });
+            // Unlike the other flags, a missing key reads false.
+            STATE.storage.welcomeOfferDone.val = ReadBool("WELCOME", false);
+            STATE.storage.welcomeOfferDone.Watch((t) => WriteBool("WELCOME", t));
+        }
+
+        // Returns the full key to read a value from. The current prefix wins, then formerPrefixes
+        // in order; when none of them holds the value, the current key is returned and HasKey on
+        // it is false.
+        private string FindSavedKey(string keyName)
+        {
+            if (PlayerPrefs.HasKey(prefix + keyName))
+            {
+                return prefix + keyName;
+            }
+
+            foreach (var formerPrefix in formerPrefixes)
+            {
+                if (PlayerPrefs.HasKey(formerPrefix + keyName))
+                {
+                    return formerPrefix + keyName;
+                }
+            }
+
+            return prefix + keyName;
+        }
+
+        private string ReadString(string keyName, string defaultValue)
+        {
+            var key = FindSavedKey(keyName);
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : defaultValue;
+        }
+
+        private int ReadInt(string keyName, int defaultValue)
+        {
+            var key = FindSavedKey(keyName);
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : defaultValue;
+        }
+
+        private bool ReadBool(string keyName, bool defaultValue)
+        {
+            return ReadInt(keyName, defaultValue ? 1 : 0) == 1;
+        }
+
+        // Always writes under the current prefix, which then takes precedence over former ones.
+        private void WriteBool(string keyName, bool value)
+        {
+            PlayerPrefs.SetInt(prefix + keyName, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 }
